The OdenStand component is hard to set up from the Inspector. Its settings appear as one flat run of similar names, one of them misspelled as "Sit Start Timiing". Nothing there says that entry points and sit points pair up by position, that some settings have no effect, or that Close Oden Stand is not meant to be ticked by hand.

Someone placing a stand should see the settings in sensible groups, correctly spelled, each with a short explanation on hover. Values already saved in scenes and prefabs must survive, and stands must seat visitors exactly as before.

The serialized fields carry only SerializeField, so the Inspector builds its whole presentation from the field names. That gives Sit Time, Sit Start Timiing, Side Sit Time, Side Sit Start Timing, Min Sit Time and Max Sit Time in one unbroken run. Sit Time defaults to 0.8 and Min Sit Time to 5, so they clearly measure different things, yet nothing on screen separates them. The misspelling has the same cause: the label is derived from the field sitStartTimiing.

The most costly gap is the pairing of the two point lists. Seat i takes entry point i and sit point i, and the only place that says so is a code comment, which a person filling in arrays in the editor never opens. That comment also asks only that sitPoints be at least as long as entryPoints. This avoids a bad index, but it is too lenient: the all-busy check builds its mask from the number of sit points, while seats are handed out per entry point. Equal length is the right advice, both in the tooltip and in the comment.

Two sets of lists show why. With three entry points and two sit points, reaching seat index 2 reads past the end of sitPoints. With three entry points and four sit points, the bits that can be set reach 0b111 while the mask is 0b1111, so the stand never counts as fully busy. Both results are the same before and after, since I am only changing what the person is told. Correcting the lists at run time would alter how existing stands behave, which nobody wants from a presentation change.

For presentation I use Unity's own Header and Tooltip attributes. A custom editor class could do more, but it would need its own file and would have to follow every later field change, which is too much for a dozen plain settings. The groups follow the existing declaration order, so nobody has to hunt for a setting that has moved.

The label can only be fixed by renaming the field to sitStartTiming, and that touches saved data. Take a prefab that stores 0.5 under sitStartTimiing. Today it loads as 0.5. After a bare rename, Unity would find no matching entry and fall back to the 0.7 default, silently shifting the timing. With FormerlySerializedAs naming the old spelling, it still loads as 0.5 and is stored under the new name at the next save. The attribute lives in UnityEngine.Serialization, hence the extra using. The field is private, and the routine parameter it feeds is already spelled sitStartTiming, so code that reads the parameter is unaffected.

Some fields need a franker description. The routine parameter is filled from sitTime and the start timing, never from the side pair, and sleepPoint is not passed on either. Removing them would throw away stored values and perhaps a planned feature, so I keep them and let their tooltips say they have no effect at present. closeOdenStand is different again: it is public, so it shows as a checkbox, but the visitor's state tests it and sets it back to false. I prefer a Runtime State group with a warning over hiding it, because a box ticked by accident and saved should stay easy to find.

The wording for Sit Time and Sit Start Timing rests on their names and defaults. They probably describe the movement onto the seat, and that should be checked against the visitor's state before the text is relied on. Min and Max Sit Time are probably the bounds of the stay itself, so they get their own group.

A useful check loads a prefab saved with a start timing other than 0.7 under the old spelling, and confirms that the value arrives in the routine parameter. Saving and reloading it should keep the value under the new name. The rest is a look at the Inspector: five groups, the corrected label, and a tooltip on every setting, including the two lists.

@@ -6,6 +6,7 @@
  * items.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class OdenStand : DecopartsManager
 {
@@ -32,38 +33,59 @@
 		public ProcessingFacilityManager facility;
 	}
 
+	[Header("Visitor State")]
 	[SerializeField]
+	[Tooltip("State a character enters when the stand gives it a seat.")]
 	private CharacterState changeState = CharacterState.Decoparts_OdenStand;
 
+	[Header("Seats")]
 	[SerializeField]
+	[Tooltip("Where a visitor approaches each seat, as an offset from the stand. " +
+		"A seat is offered only to a character within reach of its entry point.")]
 	private Vector3[] entryPoints;
 
 	[SerializeField]
+	[Tooltip("Where a visitor sits. Each element belongs to the entry point at the same " +
+		"position in the list above, so keep both lists the same length.")]
 	private Vector3[] sitPoints;
 
 	[SerializeField]
+	[Tooltip("Has no effect at present: the stand does not pass this point on to visitors.")]
 	private Vector3 sleepPoint;
 
+	[Header("Sitting Down")]
 	[SerializeField]
+	[Tooltip("How long the movement onto the seat takes. " +
+		"For the length of the stay, see Min Sit Time and Max Sit Time.")]
 	private float sitTime = 0.8f;
 
 	[SerializeField]
-	private float sitStartTimiing = 0.7f;
+	[FormerlySerializedAs("sitStartTimiing")]
+	[Tooltip("When the movement onto the seat starts.")]
+	private float sitStartTiming = 0.7f;
 
 	[SerializeField]
+	[Tooltip("Has no effect at present: every seat uses Sit Time.")]
 	private float sideSitTime = 0.8f;
 
 	[SerializeField]
+	[Tooltip("Has no effect at present: every seat uses Sit Start Timing.")]
 	private float sideSitStartTiming = 0.7f;
 
+	[Header("Length Of Stay")]
 	[SerializeField]
+	[Tooltip("Shortest time a visitor stays seated. Keep it no higher than Max Sit Time.")]
 	private float minSitTime = 5f;
 
 	[SerializeField]
+	[Tooltip("Longest time a visitor stays seated. Keep it no lower than Min Sit Time.")]
 	private float maxSitTime = 10f;
 
 	private int sits;
 
+	[Header("Runtime State")]
+	[Tooltip("Leave this off. The stand turns it on by itself when it has nothing to serve, " +
+		"and the visitor's state turns it off again.")]
 	public bool closeOdenStand;
 
 	public override Vector3[] GetEntryPoints()
@@ -120,8 +142,9 @@
 		for (int i = 0; i < entryPoints.Length; i++)
 		{
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
-			// Seat i uses bit i, so entry point i and sit point i share an index; sitPoints needs
-			// at least as many elements as entryPoints.
+			// Seat i uses bit i, so entry point i and sit point i share an index. Both lists should
+			// have the same length, as the Inspector tooltip asks: a missing sit point makes the
+			// lookup below fail, and a spare one can never be taken, so IsAllBusy stays false.
 			int seatBit = 1 << i;
 			if ((sits & seatBit) != 0 || (entryPoint - charaOffset).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
 			{
@@ -139,7 +162,7 @@
 			}
 			RoutineParam routineParam = new RoutineParam();
 			routineParam.entryPoint = entryPoint;
-			routineParam.sitStartTiming = sitStartTimiing;
+			routineParam.sitStartTiming = sitStartTiming;
 			routineParam.sitTime = sitTime;
 			routineParam.sitPoint = RevisionTurn(sitPoints[i]);
 			routineParam.useMask = seatBit;
